Opening the update notes marks the latest version as viewed, and from then on nothing remembers which version the user had read up to before. If several releases came out since the last visit, the notes window cannot point out which of them are new; all that exists is one unread yes or no, already cleared by then. Let a consumer of the update-notes state ask whether a given release is new to the user, and whether there are any, until the viewing is declared over. The unread dot and the saved setting must behave as they do today.

The state service answers a single question today: is there something unread. MarkLatestViewed writes latestVersion.ToString() into AppSettings.LastViewedChangelogVersion, sets HasUnreadUpdateNotes to false and raises StateChanged. That suits the dot in the main window, but the old value of the setting is the only record of where the user had stopped reading, and it is overwritten at exactly the moment the notes are opened. The about window calls Apply and MarkLatestViewed, so by the time it could mark individual entries the information is gone.

Take a stored value of "1.2.0" and a changelog with 1.3.0 and 1.4.0 above it. After MarkLatestViewed the setting reads "1.4.0" and the flag is false. Nothing in the service can tell that 1.3.0 and 1.4.0 were both news a moment ago. What is missing is a short memory of the replaced value, plus a way to measure a single release against it.

I could delay the write to the setting until the window closes, which would keep the old value available without any extra state. That would change when the dot disappears, though, and a crash while the notes are open would leave them unread. The write should stay where it is. So I keep the replaced value in a private field, _viewedVersionBeforeViewing, and leave the setting and its format alone. The field lives in memory only: after a restart the highlights are simply gone, which is acceptable for a hint of this kind.

The capture needs two conditions. It happens only while HasUnreadUpdateNotes is true, because a call with nothing unread replaces a version that marks no boundary worth remembering. It also uses ??=, so the first value wins until the viewing ends. If 1.5.0 arrives while the window is still open and is marked as well, the baseline stays "1.2.0" and all three releases remain highlighted, instead of 1.3.0 and 1.4.0 losing their mark halfway through reading.

IsNewRelease takes one ChangelogRelease rather than returning a list. The window has the releases in hand when it renders them, so a per-entry question is the natural fit, and the service need not take a view on how the changelog root is organised. The method parses the release with TryParseVersion and hands the comparison to UpdateNotesPolicy.HasUnreadUpdateNotes, which takes a version and a viewed-version string. I prefer that to a second comparison of my own, since the dot and the highlights should not come to disagree about what newer means. If the baseline string does not parse, the policy probably reports nothing unread, and the highlights then stay off too.

There is an upper bound as well. A changelog may hold a release newer than the latest one applicable to the current channel, and calling that new would advertise something the user is not offered. So a release that the policy ranks above LatestApplicableRelease is not new. With "1.2.0" remembered and 1.4.0 the latest applicable, 1.3.0 and 1.4.0 give true, 1.2.0 gives false, and a 1.5.0 entry meant for another channel gives false. A lower entry from another channel can still count as new if the caller asks about it; the window probably already filters what it displays, but that has to be checked when it adopts this.

HasNewReleases follows from the same rule. Any release that passes lies above the baseline and not above the latest applicable one, so the latest applicable one passes too, and asking about it alone is enough. Without an applicable release the answer is false, and the same goes for a release whose version cannot be parsed.

The memory needs an end, because the process may run for a long time and the same entries should not look new on every visit. EndViewing drops the remembered value and raises StateChanged, but only if there was one, so closing a window that had nothing new causes no extra notification. Afterwards the comparison falls back to the stored setting, "1.4.0" in the example, and every answer becomes false. Existing callers keep working without using any of this, though the highlights last until somebody calls EndViewing, so the about window should do so when it closes.

Tests should pin the sequence with "1.2.0" stored: both newer releases new after marking, still new after a second MarkLatestViewed, none new after EndViewing, and the setting at "1.4.0" throughout. They should also cover the entry above the latest applicable release, an unparsable release version, and EndViewing raising StateChanged once and then staying silent on a repeated call.

@@ -3,6 +3,9 @@
  * changelog root, MarkLatestViewed clears it, and both raise StateChanged afterwards. The viewed
  * version is stored in AppSettings, not in this object. Apply seeds a baseline before comparing,
  * so on first use only releases newer than the acknowledged or installed version count as unread.
+ * MarkLatestViewed also remembers, in memory only, the viewed version it replaces, so that
+ * IsNewRelease can still point out what was unread. EndViewing forgets that version again and
+ * raises StateChanged if there was one.
  */
 using System;
 using App.Controls;
@@ -13,6 +16,10 @@
 public sealed class UpdateNotesStateService
 {
     private readonly UpdateConfigurationService _configuration;
+
+    // The viewed version that stood before unread notes were marked as viewed. Null when no such
+    // viewing is in progress; releases are then measured against the stored setting.
+    private string? _viewedVersionBeforeViewing;
 
     public UpdateNotesStateService(UpdateConfigurationService configuration)
     {
@@ -28,6 +35,11 @@
     public bool HasUnreadUpdateNotes { get; private set; }
 
     public string LatestVersionText => LatestApplicableRelease?.Version?.Trim() ?? string.Empty;
+
+    // No new release ranks above the latest applicable one, so if any is new, that one is too.
+    // Unlike HasUnreadUpdateNotes, this stays true after MarkLatestViewed until EndViewing.
+    public bool HasNewReleases =>
+        LatestApplicableRelease is not null && IsNewRelease(LatestApplicableRelease);
 
     public void Apply(ChangelogRoot? root)
     {
@@ -55,10 +67,40 @@
         // no version.
         if (latestVersion is null) return false;
 
+        // Keep the version the user had read up to before it is overwritten. The first one wins, so
+        // a release that arrives during the viewing does not end the highlight of earlier ones.
+        if (HasUnreadUpdateNotes)
+        {
+            _viewedVersionBeforeViewing ??= AppSettings.LastViewedChangelogVersion;
+        }
+
         AppSettings.LastViewedChangelogVersion = latestVersion.ToString();
         HasUnreadUpdateNotes = false;
         StateChanged?.Invoke(this, EventArgs.Empty);
         return true;
+    }
+
+    public bool IsNewRelease(ChangelogRelease release)
+    {
+        var version = release.TryParseVersion();
+        var latestVersion = LatestApplicableRelease?.TryParseVersion();
+        if (version is null || latestVersion is null) return false;
+
+        // A release above the latest applicable one belongs to another channel and is not offered
+        // to this user.
+        if (UpdateNotesPolicy.HasUnreadUpdateNotes(version, latestVersion.ToString())) return false;
+
+        return UpdateNotesPolicy.HasUnreadUpdateNotes(
+            version,
+            _viewedVersionBeforeViewing ?? AppSettings.LastViewedChangelogVersion);
+    }
+
+    public void EndViewing()
+    {
+        if (_viewedVersionBeforeViewing is null) return;
+
+        _viewedVersionBeforeViewing = null;
+        StateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private static void EnsureViewedVersionBaseline()
